The scheduler's action choices get their translated text once, when each option is built, and keep it for good. If the interface language changes while the scheduler list is on screen, it goes on showing the old language. The only way to correct it is to rebuild the options, which replaces the items and drops the user's current choice. The options should be able to pick up the current translation in place. Anything bound to their text should update. A list that already shows them should redraw, while the same option objects and the selection stay.

Today `SchedulerActionOption` is a tiny pair. It has a `Key` that the code uses and a `Display` string. The constructor fills `Display` by calling `LanguageManager.T(key)`. Both are get-only auto-properties, and `ToString` returns `Display`. The constructor's own comment says plainly that `Display` does not follow later changes to what `LanguageManager.T` returns. The program builds the scheduler box by mapping each key to a new option and handing the list to `SchedulerActionBox.ItemsSource`. The box therefore holds exactly these objects and draws each of them through `ToString`.

The cause of the gap is that the translated text is captured at construction and there is no way to take it again. Suppose `T` gives "Start" for some key while the window is built, and the user then switches language so that `T` gives "Iniciar". The option still answers "Start" from `Display` and from `ToString`. The only way out is a new `SchedulerActionOption` per key and a new `ItemsSource`. The box then holds different objects, so whatever was selected is no longer among its items and the selection is lost.

One fix the code suggests is to make `Display` an expression that calls `LanguageManager.T(Key)` on every read. That would make `ToString` current whenever it happens to run. But nothing would tell a binding or an already drawn item that it should read again, so text on screen would still be stale. The text would also shift silently in the middle of a layout pass. I prefer to hold the text in a field, `_display`. It is set in the constructor as today and replaced only when someone asks for it. That keeps the present property that `Display` is stable between two reads, and it gives a clear moment at which change notification can be raised.

So the class is going to implement `INotifyPropertyChanged`, which needs `using System.ComponentModel;` at the top. `Display` becomes a read-only property over `_display`. A new instance method `Refresh` calls `T(Key)` again and compares the result with the held text using string `==`, which is ordinal. If they are equal, it returns false and raises nothing. If they differ, it stores the new text, raises `PropertyChanged` for `nameof(Display)` and returns true. Returning whether anything changed costs nothing, and it lets the caller skip redrawing when the language did not actually change the text.

Notification alone does not solve the visible problem. The scheduler box renders items through `ToString`, not through a binding on `Display`. The text an item container shows is produced once from the object and does not listen to `PropertyChanged`. That is why I also add a static `RefreshAll(ItemsControl box)`. It walks `box.Items` and calls `Refresh` on every item that is a `SchedulerActionOption`. If any text changed, it calls `box.Items.Refresh()` so the control regenerates its item containers from the same objects. `ItemsControl` lives in `System.Windows.Controls`, which is already imported, and `box.Items` is enumerable as plain objects, so no further import is needed.

Taking an `ItemsControl` rather than a list of options fits how the program already uses these objects. They live in a box's `ItemsSource`, and the caller already has the box in hand as `SchedulerActionBox`. Items of other types are skipped by the pattern match, so the helper is harmless on a mixed list. Calling `Refresh` on each option inside the `foreach` only changes the option's own field and raises its event. It does not add to or remove from the collection, so the enumeration is not disturbed.

Selection is the point of refreshing in place. The items after `Items.Refresh()` are the very same instances, so a selector's selected item is probably still found among them and kept. A rebuild with new instances would lose it. Whether the closed selection box of a combo box redraws its text after the refresh is the part I still have to check by running it. If it keeps the old string, the fix belongs in the caller, not in these types.

Edge cases. If `T` returns the same text for a key after a language switch, for example a word that both languages share, `Refresh` returns false for that option. If every option is unchanged, `RefreshAll` returns false and does not call `Items.Refresh()`, so an idle call causes no redraw. If only one option changes, all containers are regenerated. That is acceptable for a handful of scheduler actions. An empty box simply returns false.

What stays the same for existing callers is important. The constructor still takes one string key and still fills the display text from `LanguageManager.T(key)` at that moment. `Key` and `Display` keep their names and types and stay read-only from outside. `ToString` still returns `Display`. The line that builds the box with a key-to-option mapping therefore compiles and shows exactly what it shows now. The new members are only additions, and nothing calls them until the language switch is wired to `RefreshAll`.

The comments have to follow. The constructor comment claims `Display` is fixed and never follows `T`. That becomes false, so it is reworded: the text is taken there and again only by `Refresh`. The class summary gains a sentence about refreshing in place. The file header says the translated text of the scheduler option is the one thing computed here. It stays true but gains a clause saying that text can be taken again. The `ToString` summary stays accurate as written.

A worked example with the new lines: an option for some key is built while `T` returns "Start", so `Display` and `ToString` give "Start". The language changes so that `T` now returns "Iniciar". Until someone refreshes, both still give "Start", exactly as today. After `RefreshAll(SchedulerActionBox)`, that option's `Refresh` returns true, `PropertyChanged` fires with the name "Display", the items are refreshed and `RefreshAll` returns true. `ToString` now gives "Iniciar". A second `RefreshAll` right after returns false and redraws nothing.

A test should pin down several things. The constructor still captures the current translation. `Refresh` returns false and raises no event when the translation is unchanged. `Refresh` returns true, updates `Display` and `ToString`, and raises exactly one event named "Display" when it differs. `RefreshAll` on a box keeps the same item instances and the same selected item, and reports true only when at least one option's text changed.

@@ -1,9 +1,11 @@
 /*
  * Nested types for MainWindow that hold display data: one record bundles the controls of a deck,
  * and plain row and option classes carry text and brushes ready for binding. They only store
- * values; the translated display text of the scheduler option is the one thing computed here.
+ * values; the translated display text of the scheduler option is the one thing computed here,
+ * and that text can be taken again in place when the language changes.
  */
 using BrariTecRadioStudio.Services;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -83,25 +85,77 @@
         }
 
         /// <summary>
-        /// Pairs a stable Key for the code with its translated text for display.
+        /// Pairs a stable Key for the code with its translated text for display. The text is taken
+        /// when the option is built and again on Refresh, so a list that already shows the option
+        /// can follow a change of language without being rebuilt and without losing its selection.
         /// </summary>
-        private sealed class SchedulerActionOption
+        private sealed class SchedulerActionOption : INotifyPropertyChanged
         {
+            private string _display;
+
             public SchedulerActionOption(string key)
             {
                 Key = key;
-                // Display is fixed here and does not follow later changes to what
-                // LanguageManager.T returns.
-                Display = LanguageManager.T(key);
+                // Display is taken here and again only by Refresh, so it does not move on its
+                // own when what LanguageManager.T returns changes.
+                _display = LanguageManager.T(key);
             }
 
+            /// <summary>
+            /// Raised for Display when Refresh finds a different translation, so bindings on
+            /// Display pick up the new text.
+            /// </summary>
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             public string Key { get; }
-            public string Display { get; }
+            public string Display => _display;
             /// <summary>
             /// Returning Display lets controls that render an item through ToString show the
             /// translated text, while Key stays available to the code.
             /// </summary>
             public override string ToString() => Display;
+
+            /// <summary>
+            /// Takes the translation of Key again. Returns true and raises PropertyChanged only
+            /// when the text differs from the one held, so repeated calls in one language do nothing.
+            /// </summary>
+            public bool Refresh()
+            {
+                string display = LanguageManager.T(Key);
+                if (display == _display)
+                {
+                    return false;
+                }
+
+                _display = display;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Display)));
+                return true;
+            }
+
+            /// <summary>
+            /// Refreshes every option held by the control and leaves other items alone. Items
+            /// rendered through ToString do not listen to PropertyChanged, so when any text changed
+            /// the control's items are refreshed too, redrawing the same objects. Returns whether
+            /// any text changed.
+            /// </summary>
+            public static bool RefreshAll(ItemsControl box)
+            {
+                bool changed = false;
+                foreach (object item in box.Items)
+                {
+                    if (item is SchedulerActionOption option && option.Refresh())
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    box.Items.Refresh();
+                }
+
+                return changed;
+            }
         }
     }
 }
